The import trace panel spells out its three trace keys separately. Each key repeats its trace number, label, stored value, position and click handling by hand, and nothing ties the number in the label to the key's place. A slip in one copy would give a key that reads one way and sits or behaves another. We want what makes up a trace key to be stated once, so that the keys can differ only in the trace they stand for. Labels, order, stored values, the bound parameter and the members available to derived panels must stay exactly as they are.

InitializePanel builds the panel out of three blocks that are the same code with different literals. Each block adds a one-of-N key with the SameTextLabel style, formats SoftpanelResources.TraceFormat with a number, stores an enumEmiTraceWOAll value in ButtonData, subscribes OnClick and sets Position. Only the number, the enum value and the position vary. Everything else is repeated text that has to be kept equal by hand.

The weak point is that two of those three varying values are really one. The number in the label and the position always move together: 1 goes with 0, 2 with 1, 3 with 2. The present code writes them as unrelated literals three lines apart, so nothing stops them from disagreeing. The click subscription has the same problem in another form: a block that lacked it would still compile and would still show a key, but pressing that key would not run the shared handler.

Nothing is wrong in the panel as it stands, and I want to be plain about that. All three blocks carry consistent values today, so this is a rewrite of how the keys are built and not a repair of what the user sees. The benefit is that the next change to a trace key, such as another label style, happens in one place and cannot reach two keys and miss the third.

I want one private method that takes the trace number and the enum value and returns the finished key. It does the formatting, the ButtonData assignment, the subscription and the placement, and it works out the position as the number minus one. InitializePanel then shrinks to three assignments, each stating the only two facts that belong to that key. The per-key regions go too, because there is nothing left in them to fold.

I considered a loop over an array of enum values, which would drop even the three calls. It fits badly here. The keys live in three protected fields, and a derived panel may well use them by name, so the loop would still need to hand its results out to m_trace1, m_trace2 and m_trace3. The grouping also passes exactly three arguments to OneOfNInfoList, and I would have to check whether that constructor accepts an array. Three explicit calls keep the fields and the grouping as they are and are easier to read.

I also considered deriving the enum value from the number with a cast, so that each call would need a single argument. That would rest on the numeric values behind enumEmiTraceWOAll, and these lines say nothing about them. Passing the member by name is safer, and it keeps the pairing of number and trace visible on one line. The reminder that the three values must be distinct and match the parameter's enum still matters, so it stays beside the calls.

Taking the second key as an example, the present lines format the label with 2, store enumEmiTraceWOAll.Trace2 and set Position to 1. With the new method, the call with 2 and Trace2 formats the label with the same 2, stores the same Trace2 and sets Position to 2 minus 1, which is 1. The first key goes from a literal 0 to 1 minus 1, and the third from a literal 2 to 3 minus 1, so the order on the panel is unchanged. The keys are also still added in the order one, two, three.

There is one small difference in timing. Today each field is assigned first and the key is configured through the field afterwards. In the new form the key is configured through a local variable and the field receives it once it is complete. Nothing in the replaced blocks reads a field between those steps except to configure that same key, so the end state is the same.

The name of the bound parameter belongs to the same cleanup. It appears as a literal in BindData, while the rule that the keys' values must match its enum is written over in InitializePanel. I give the name a private constant next to the key fields, with a short remark that ties it to ButtonData, and let the SafeGet call use it. The string is identical, so the lookup asks for the same parameter as before.

From outside, the class must look the same. EmiImportDataPanelInfo reaches this panel by passing its type to a SoftPanelActivationInfo, so the class name has to stay, and I leave the public surface alone altogether. The three fields keep their names, type and protected access, and the new method and constant are private. The class remarks speak loosely of iterating through soft keys, so I reword them to describe how the keys are built and what they share, and the comment above OnClick gets the same care.

A test should construct the panel with a data dictionary and pin down, for each of the three keys, the formatted label, the ButtonData value and the Position: 1 with Trace1 at 0, 2 with Trace2 at 1, and 3 with Trace3 at 2. It should also raise Click on each key in turn and check that the panel goes back every time, since the subscription now depends on one line. If a derived test class is practical, reading the protected fields from it would confirm that each one holds its own key and that none is null when the group is formed.

@@ -12,12 +12,21 @@
 	/// the trace to import.
 	/// </summary>
 	/// <remarks>
-	/// It creates the base SoftPanel (iterating thru soft keys on creation).
-	/// It defined the actions performed when one of the self created key are processed.
+	/// It creates the base SoftPanel with one soft key per trace that can be imported. Every key
+	/// is built by AddImportTraceKey, so the keys differ only in the trace they stand for.
+	/// All keys share one action: the chosen trace is stored in the bound parameter and the
+	/// calling panel is shown again.
 	/// </remarks>
 	public class EmiImportTracePanelInfo : SoftPanelInfo
 	{
 		#region DataMembers
+		/// <summary>
+		/// Name of the parameter that holds the trace to import. The ButtonData of each key must be
+		/// a value of this parameter's enum.
+		/// </summary>
+		private const string SelectedTraceParameterName = "Emi Import Selected Trace";
+
+		// One key per trace, created in InitializePanel and grouped in BindData.
 		protected IOneOfNSelectionSoftKeyInfo m_trace1;
 		protected IOneOfNSelectionSoftKeyInfo m_trace2;
 		protected IOneOfNSelectionSoftKeyInfo m_trace3;
@@ -42,32 +51,33 @@
 		/// </summary>
 		private void InitializePanel()
 		{
-			#region Emi Import Trace 1
-			// Each key's ButtonData is the enum value written to the bound parameter when pressed,
-			// so the three values must stay distinct and match the "Emi Import Selected Trace"
-			// enum.
-			m_trace1 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.TraceFormat, 1));
-			m_trace1.ButtonData = enumEmiTraceWOAll.Trace1;
-			m_trace1.Click += OnClick;
-			m_trace1.Position = 0;
-			#endregion
-
-			#region Emi Import Trace 2
-			m_trace2 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.TraceFormat, 2));
-			m_trace2.ButtonData = enumEmiTraceWOAll.Trace2;
-			m_trace2.Click += OnClick;
-			m_trace2.Position = 1;
-			#endregion
-
-			#region Emi Import Trace 3
-			m_trace3 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.TraceFormat, 3));
-			m_trace3.ButtonData = enumEmiTraceWOAll.Trace3;
-			m_trace3.Click += OnClick;
-			m_trace3.Position = 2;
-			#endregion
+			// The trace number fixes both the label and the place of a key. The enum value is what
+			// the key writes to the bound parameter when pressed, so the three values must stay
+			// distinct and match the "Emi Import Selected Trace" enum.
+			m_trace1 = AddImportTraceKey(1, enumEmiTraceWOAll.Trace1);
+			m_trace2 = AddImportTraceKey(2, enumEmiTraceWOAll.Trace2);
+			m_trace3 = AddImportTraceKey(3, enumEmiTraceWOAll.Trace3);
 
 			Name = "ImportTracePanel";
 			Title = SoftpanelResources.TraceTitle;
+		}
+
+		/// <summary>
+		/// Adds the soft key that selects one trace for the import
+		/// </summary>
+		/// <param name="traceNumber">One-based number of the trace, shown in the label</param>
+		/// <param name="trace">Value written to the bound parameter when the key is pressed</param>
+		/// <returns>The key, ready to be grouped with the other trace keys</returns>
+		private IOneOfNSelectionSoftKeyInfo AddImportTraceKey(int traceNumber, enumEmiTraceWOAll trace)
+		{
+			IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.TraceFormat, traceNumber));
+			key.ButtonData = trace;
+			key.Click += OnClick;
+
+			// Positions count from zero, trace numbers from one.
+			key.Position = traceNumber - 1;
+
+			return key;
 		}
 
 		/// <summary>
@@ -79,14 +89,15 @@
 			// keeps the highlighted key in step with the parameter.
 			this.OneOfNInfoListCollection.Add(new OneOfNInfoList(m_trace1, m_trace2, m_trace3)
 			{
-                BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Trace")
+                BindParameter = _dataDictionary.SafeGet<IEnumParameter>(SelectedTraceParameterName)
 			});
 		}
 		#endregion
 
 		#region Action
 
-		// Event expected when one of self managed key is triggered.
+		// Handles the Click event of every trace key. AddImportTraceKey subscribes it, so no key
+		// can be added without it.
 		private void OnClick(object sender, EventArgs e)
 		{
 			// Returns to the calling panel as soon as a trace is chosen, so the selection acts as
